The scan history summary reports a last manual scan date that leaves out sandbox scans but still counts scans started by the schedule. After a nightly scheduled scan, the summary claims that a manual scan has just taken place, so anyone relying on that date is misled about when a scan was last asked for. The date should ignore scheduled scans as well as sandbox scans, and fall back to the minimum date when no other scan exists. A scan record that carries no start reason should count as not scheduled instead of failing the query.

The handler fills LastManualScanDate from lastManualScan, and the only condition on that value is that the scan type is not ScanType.SandBox. Whatever remains is sorted by EndTime and the newest entry wins. Nothing in that chain asks how the scan was started, so a scan launched by the schedule qualifies as manual as long as it did not run in the sandbox. The comment above the query describes that behaviour faithfully, but the behaviour does not match the name of the response property.

The response itself shows that the distinction is known. IsScheduledScan compares the reason name of lastScan with AntivirusReason.Schedule.Name, so every ScanInfo carries what is needed to tell a scheduled scan apart. The cause is simply that this knowledge is applied to the flag and not to the manual date. As a result the same response can say that the last scan was scheduled and, with an identical timestamp, that it was also the last manual one.

Take two scans that are not sandbox scans: one started by a user that ends on 3 March at 10:00, and one started by the schedule that ends on 5 March at 02:00. Under the present lines LastScanDate is 5 March 02:00, IsScheduledScan is true and LastManualScanDate is also 5 March 02:00. With the new condition the first two stay as they are and LastManualScanDate becomes 3 March 10:00, which is what the name promises.

The second case worth spelling out is a machine where only the schedule has ever run. Today LastManualScanDate repeats the end of the latest scheduled scan. Afterwards the filter leaves nothing, FirstOrDefault returns null, and the existing fallback gives DateTimeOffset.MinValue. That is already the answer for an empty history, so clients should probably cope with it, but it will now occur in more situations. I note that beside the property, and it still has to be checked that whatever displays this date treats the minimum value as "never".

I define a manual scan by exclusion: not a sandbox scan and not started by the schedule. The alternative is to accept only a reason that means "started by the user", which would be stricter. The only reason these lines refer to is Schedule, though, and I do not want to guess at the others or silently drop scans that count today. Excluding the one reason that plainly contradicts the word "manual" is the smallest correction, and any other non-sandbox scan still counts.

The schedule test now serves two places, so I move it into one small method, StartedBySchedule, and let both the flag and the new IsManualScan predicate call it. Writing the comparison a second time inside the Where clause would work, but then the flag and the date could drift apart, which is exactly the kind of disagreement I am removing. The flag keeps its explicit answer for an empty history: lastScan is checked for null first, so the result is still false.

There is one side effect to handle. The present comparison reads ActionMetadata.Reason.Name only on the newest scan, whereas the filter reads it on every non-sandbox scan in the history. If some older record lacks its metadata or reason, a plain member chain would make one stale entry fail the whole summary. I therefore match with a property pattern, which simply does not match when a part is missing. Such a scan counts as not scheduled, so it still qualifies as manual as it does now. The same holds for the flag: a newest scan without a reason gives false where the present chain would throw.

Sandbox scans stay excluded whatever started them, and I test the type first so the filter never consults their reason. LastScanDate keeps its expression, and the ordering after the filter stays as it is. The opening file comment speaks of the latest non-sandbox scan date, which becomes too loose a description, so it has to state the new meaning, as does the comment above the query.

A test should pin down the mixed history from the example, with the manual date on the older user scan while the flag is true. It should also cover a history of scheduled scans only, expecting DateTimeOffset.MinValue, and a newer sandbox scan that must not displace an older manual one. A last case should use a record without a reason, expecting it to count as manual and to leave IsScheduledScan false when it is the newest.

@@ -1,7 +1,8 @@
 /*
  * Builds a scan-history summary across every ScanType. It collects each type's history from the
  * scan historian, then derives totals for threats and scanned files, the latest scan date, the
- * latest non-sandbox scan date, and whether the latest scan was scheduled.
+ * latest manual scan date, and whether the latest scan was scheduled. A scan counts as manual when
+ * it is neither a sandbox scan nor started by the schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,9 @@
                    .SelectMany(GetHistory)
                     .ToList();
 
-        // Sandbox scans are left out, so LastManualScanDate covers only the other scan types.
-        var lastManualScan = infos.Where(x => x.ScanType != ScanType.SandBox)
+        // Sandbox scans and scans started by the schedule are left out, so a scheduled scan that
+        // ends after a manual one does not move LastManualScanDate.
+        var lastManualScan = infos.Where(IsManualScan)
                                   .OrderByDescending(x => x.EndTime)
                                   .FirstOrDefault();
 
@@ -70,12 +72,40 @@
             {
                 ThreatsResolvedCount = threatsResolvedCount,
                 FilesScannedCount = filesScannedCount,
+                // MinValue also when there is history, but all of it is sandbox or scheduled scans.
                 LastManualScanDate = lastManualScan?.EndTime ?? DateTimeOffset.MinValue,
                 LastScanDate = lastScan?.EndTime ?? DateTimeOffset.MinValue,
-                IsScheduledScan = lastScan?.ActionMetadata.Reason.Name == AntivirusReason.Schedule.Name
+                IsScheduledScan = lastScan != null && StartedBySchedule(lastScan)
             }
         );
     }
 
     private IEnumerable<ScanInfo> GetHistory(ScanType scanType) => m_scanHistorian.GetHistory(scanType, DateTimeOffset.MinValue);
+
+    /// <summary>
+    /// Tells whether a scan counts towards LastManualScanDate: any scan that is neither a sandbox
+    /// scan nor started by the schedule.
+    /// </summary>
+    private static bool IsManualScan(ScanInfo info)
+    {
+        // Sandbox scans never count, whatever started them.
+        if (info.ScanType == ScanType.SandBox)
+        {
+            return false;
+        }
+
+        return !StartedBySchedule(info);
+    }
+
+    /// <summary>
+    /// Tells whether the schedule started a scan. Used for both the scheduled flag and the manual
+    /// scan date, so that the two cannot disagree about the same scan.
+    /// </summary>
+    private static bool StartedBySchedule(ScanInfo info)
+    {
+        // This runs over the whole history, so one record without metadata or a reason must not
+        // fail the query; the pattern does not match it and the scan counts as not scheduled.
+        return info.ActionMetadata is { Reason: { Name: var reasonName } }
+               && reasonName == AntivirusReason.Schedule.Name;
+    }
 }
